Every console call currently empties the whole service console info folder when it finishes. Different operations may run at the same time, so one call can delete another call's request or reply files while that call is still waiting. Each call should remove only its own files.

`RunConsoleService` builds a unique request name per call, `argFileName`, from a GUID and a timestamp. The comment next to it says concurrent operations never share request or reply files. The lock in the outer `RunConsoleService` is taken per operation, so a `GetPrinterList` call and a `DownloadFile` call can overlap. The `finally` block then calls `Helper_Directory.Clean` on the entire `ServiceConsoleInfoPath`. The unique names keep the files apart, but the cleanup does not respect that separation.

Take a `DownloadFile` started elevated, which can wait up to 300 seconds, while a quick `GetPrinterList` finishes in between. The printer call's `finally` wipes the folder. Depending on timing, the console for the download finds no request file, or the download's `_return` file is gone before `GetConsoleServiceResultList` reads it. The caller then gets an empty list, or a run that did nothing, instead of the real result.

I want cleanup scoped to the three names this call can produce: `argFileName`, `argFileName + "_return"` and `argFileName + "_error"`. Making all calls mutually exclusive would also avoid the clash. It would serialise a five-minute elevated download against quick queries, though, and it would defeat the per-operation lock. To reach the name from `finally`, I declare `argFileName` before the `try` as null and assign it where it is built today. If `GuranteeDirectories` or the executable check throws first, nothing was written and there is nothing to delete, so the null check handles that case.

A failed delete, for example a file still held open by a console process, must not replace the exception that is already propagating. I therefore ignore `IOException` for each file. A leftover file with a unique name harms nothing. One trade-off is that leftovers from runs aborted by a crash are no longer swept by unrelated calls. A test should run two operations at once and check that the slower one still reads its `_return` file. It should also check that after a call, none of that call's three files remain.

@@ -90,7 +90,7 @@
         }
         private List<string> RunConsoleService(ServiceConsoleOperation serviceConsoleOperation, string[] args)
         {
-
+            string argFileName = null;
             try
             {
                 ServiceDirectoriesDSL.Instance.GuranteeDirectories();
@@ -103,7 +103,7 @@
                 // The name is 32 hex digits, an underscore and a 17-digit "yyyyMMddHHmmssfffff"
                 // timestamp. It is unique per call, so concurrent operations never share request
                 // or reply files.
-                string argFileName = Guid.NewGuid().ToString("N") + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfffff");
+                argFileName = Guid.NewGuid().ToString("N") + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfffff");
 
                 // The first line is the operation name and each argument follows on its own line.
                 // The console locates this file by the name given on its command line.
@@ -127,9 +127,21 @@
             }
             finally
             {
-                // Runs whether the call returns or throws, so request and reply files do not
-                // accumulate in the folder.
-                Helper_Directory.Clean(ServiceDirectoriesDSL.Instance.ServiceConsoleInfoPath);
+                // Runs whether the call returns or throws. Only this call's request and reply
+                // files are removed, so operations running at the same time keep theirs.
+                if (argFileName != null)
+                    foreach (var fileName in new string[] { argFileName, argFileName + "_return", argFileName + "_error" })
+                    {
+                        string filePath = Path.Combine(ServiceDirectoriesDSL.Instance.ServiceConsoleInfoPath, fileName);
+                        try
+                        {
+                            if (File.Exists(filePath))
+                                File.Delete(filePath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
             }
         }
         /// <summary>
